Someone at the console has no way to find out what they can type. The only feedback is "unknown command: …". Which button methods exist depends on whether the menu or the game script is active, and "slider" only works while a slider is active, so the valid commands change from scene to scene.

Typing help should list the commands the current scene accepts, each with a short description. Typing help followed by one command's name should explain that command. Asking for help must not advance the game.

Command has a partly fixed set of commands. A whole number runs that many frames, and tap marks a mouse press. "slider V" sets the active slider and calls MainMenu.Volume. Any other first word is looked up with GetMethod on the active script, using Public, Instance and DeclaredOnly with Type.EmptyTypes, and invoked if found. Anything else prints "unknown command: " plus the line and returns without a frame. So the working vocabulary is partly fixed and partly decided by reflection over whichever script FindObjectOfType returns, MainMenu first and Game_SceneManager otherwise. A user reading the console cannot tell which names the reflection branch accepts without reading the scripts' source.

What I want is a help command that reports exactly what Command would accept at that moment. The fixed entries are the frame count, help itself and tap. "slider" appears only while a Slider is active, because Command tests slider != null before taking that branch. After those comes one entry per button method of the active script. "help name" prints a fuller explanation of one entry, and an unrecognised name gets "no help for: " and the word.

The main risk is that the list drifts from what Command actually does. Today the script lookup and the binding flags are written inline in Command. If help repeated them, the two copies could diverge. I will move the script lookup into an ActiveScript helper, with its comment about FindObjectOfType seeing only active objects and the cast for ??. The flags become a ButtonFlags constant. Command and the help listing then both use the same lookup and the same flags, and Command's behaviour for every existing input stays as it is.

The listing needs all candidate methods, not one by name, so a Buttons helper calls GetMethods(ButtonFlags) and keeps those with no parameters, which matches Type.EmptyTypes in the lookup. It also drops methods with IsSpecialName set, because accessors such as a get_ or add_ method are not something anyone thinks of as a button. Those could still be typed, since GetMethod would find them, so the list is deliberately a little narrower than what Command tolerates. Generic method definitions are dropped too: GetMethod could match one, but Invoke would throw, so listing it would only invite a crash. The result is sorted by name with an ordinal comparer, so the order does not depend on reflection's declaration order or on culture.

I considered having help call GetMethod for a list of guessed names, or hard-coding MainMenu's and Game_SceneManager's methods. Both go stale as soon as a script gains or loses a public method. Reflecting over the script is the same mechanism Command already trusts, so the help stays true without upkeep.

Where help sits in Command matters. It has to come after the integer check, which is harmless because "help" never parses as a number, and before the slider and button lookups. That way it does nothing else and returns before Engine.Frame. The world is unchanged, and Main's Print after the command shows the same state as before. One consequence is that a script declaring a public parameterless method called help would be hidden, just as a script method named tap is already hidden by the tap branch. I note this in a comment beside the check.

The entries carry a name to match on, the usage text shown in the list, a one-line summary and a longer detail for "help name". The frame count has no literal name, so I name its entry N. Help treats any whole number after help as a request for N, so "help 5" and "help N" both explain it. The detail says that 0 or a negative number runs no frame, which follows from the loop condition i < frames. Slider's summary includes the slider's current value formatted 0.00, as Print formats it. The detail explains that V is read with a point as the separator, which holds because Main sets the invariant culture before anything parses. Each button's summary names the declaring type and method, for example "calls MainMenu.Volume, then runs one frame".

Here is the menu scene as an example. The slider is active and MainMenu is the active script. Today, typing "help" prints "unknown command: help" and then the world. Afterwards it prints "commands:" followed by lines for N, "help [command]", tap, "slider V" with the current value such as "(now 0.00)", and one line for each of MainMenu's public parameterless methods, including Volume, since Command already calls that. Then Main prints the unchanged world. No frame has run, so scene index and volume read as before.

For a second example, take "help slider" once the game scene is active. The game scene as this program builds it probably has no Slider, so Commands adds no slider entry and the output is "no help for: slider". That matches Command, which would answer "unknown command: slider 0.3" there. In the menu the same request prints "slider V: sets the slider (now …) to V, then runs one frame" and the detail line.

There is one edge where the slider entry and Command could still disagree. Command's slider branch calls FindObjectOfType<MainMenu>().Volume() without a null check, so an active slider without an active MainMenu would throw. The menu scene creates the slider and the Canvas holding MainMenu together, so probably they are active together. I mirror Command's condition, slider != null, rather than inventing a stricter one, so help never claims less than Command accepts.

When no script is active at all, Buttons returns an empty array, so Commands never dereferences a null script. Help still lists N, help, tap and possibly slider. For a help line with extra words, such as "help tap now", only words[1] is consulted. That is lenient, like the rest of Command.

The class summary and the summary on Start's neighbour Command both describe the set of commands, so they need a sentence saying that help lists commands and runs no frame. Otherwise they would no longer be complete. The new List in Commands needs the System.Collections.Generic import. The tuple and LINQ calls need nothing beyond what the file already imports.

A test should pin down several things. Running help leaves the printed world identical, proving no frame ran. In the menu scene the listing contains slider and Volume. After the game scene is loaded, slider is absent and help slider reports "no help for: slider". Another check: every button name the listing prints, when fed back to Command, produces no "unknown command" line. Existing commands should give the same output as today.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the two scenes as the engine's scene files would, runs frames
 // and takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,16 @@
 /// loads the menu and runs one frame. Main then prints the world and, for each input line, runs a
 /// command and prints again. Command turns a line into frames, a mouse tap, a slider move or a call
 /// of a parameterless public method on the active menu or game script, and follows each of these
-/// except a frame count with one Engine.Frame. Print lists every active object in creation order
-/// with its world position, z angle and the state of its components.
+/// except a frame count with one Engine.Frame. help lists the commands the current scene accepts
+/// and runs no frame. Print lists every active object in creation order with its world position,
+/// z angle and the state of its components.
 /// </summary>
 public static class Program
 {
+    // The methods Command may call as buttons: public, non-static and declared on the script's
+    // own type rather than inherited from MonoBehaviour.
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         // Invariant culture gives a point as the decimal separator both to Print's 0.00 formats
@@ -44,7 +50,8 @@
     }
 
     /// <summary>
-    /// A number runs that many frames; tap, a button's method or slider V is followed by one frame.
+    /// A number runs that many frames; tap, a button's method or slider V is followed by one frame;
+    /// help lists the commands, or explains the one named after it, and runs no frame.
     /// </summary>
     public static void Command(string line)
     {
@@ -55,13 +62,18 @@
             for (var i = 0; i < frames; i++) Engine.Frame();
             return;
         }
+        // help only reports, so it changes nothing and runs no frame. Checked before the buttons,
+        // it hides any script method of the same name, as tap does.
+        if (words[0] == "help")
+        {
+            Help(words);
+            return;
+        }
         var slider = GameObject.FindObjectOfType<Slider>();
-        // FindObjectOfType only sees active objects, so MainMenu wins whenever one is active; the
-        // cast gives ?? a common type.
-        var script = (MonoBehaviour)GameObject.FindObjectOfType<MainMenu>() ?? GameObject.FindObjectOfType<Game_SceneManager>();
+        var script = ActiveScript();
         // A method matches only if it is declared on the script's own type, is public and
         // non-static, and takes no parameters.
-        var button = script?.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        var button = script?.GetType().GetMethod(words[0], ButtonFlags, Type.EmptyTypes);
         // tap only marks the button. The Frame below turns the mark into the state
         // GetMouseButtonDown reads, so scripts see the press during that frame's Updates only.
         if (words[0] == "tap") Input.PressMouseButton();
@@ -78,6 +90,58 @@
             return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// With no argument, lists every command Command accepts in the current scene with a one-line
+    /// summary; with one, explains that command in full. A name that is not a command here gets
+    /// "no help for: " and the word.
+    /// </summary>
+    static void Help(string[] words)
+    {
+        var commands = Commands();
+        if (words.Length == 1)
+        {
+            Console.WriteLine("commands:");
+            foreach (var command in commands) Console.WriteLine($"  {command.usage,-16}{command.summary}");
+            return;
+        }
+        // Any whole number asks about the frame count, whose entry is named N.
+        var name = int.TryParse(words[1], out _) ? "N" : words[1];
+        var found = commands.Where(c => c.name == name).ToArray();
+        if (found.Length == 0)
+        {
+            Console.WriteLine("no help for: " + words[1]);
+            return;
+        }
+        Console.WriteLine($"{found[0].usage}: {found[0].summary}");
+        Console.WriteLine("  " + found[0].detail);
+    }
+
+    /// <summary>
+    /// The commands that Command would accept right now, in the order it tries them: slider only
+    /// while a slider is active, and a button for each method of the active script.
+    /// </summary>
+    static (string name, string usage, string summary, string detail)[] Commands()
+    {
+        var commands = new List<(string name, string usage, string summary, string detail)>
+        {
+            ("N", "N", "runs N frames",
+                "N is a whole number; nothing else happens between the frames, and 0 or less runs none."),
+            ("help", "help [command]", "lists these commands, or explains one",
+                "Runs no frame, so the world printed afterwards is unchanged."),
+            ("tap", "tap", "presses the mouse button, then runs one frame",
+                "Scripts see the press through GetMouseButtonDown during that frame's Updates only."),
+        };
+        var slider = GameObject.FindObjectOfType<Slider>();
+        if (slider != null)
+            commands.Add(("slider", "slider V", $"sets the slider (now {slider.value:0.00}) to V, then runs one frame",
+                "V is read with a point as the decimal separator. MainMenu.Volume is called after the value is set, so the volume follows it."));
+        var script = ActiveScript();
+        foreach (var method in Buttons(script))
+            commands.Add((method.Name, method.Name, $"calls {script.GetType().Name}.{method.Name}, then runs one frame",
+                "The method is called as if its button had been pressed; what it does is up to the script."));
+        return commands.ToArray();
     }
 
     public static void Print()
@@ -95,6 +159,30 @@
             if (gameObject.GetComponent<AudioSource>() is AudioSource track) line += track.isPlaying ? " playing" : " stopped";
             Console.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// The script whose methods act as buttons: the menu script while one is active, else the game
+    /// scene's.
+    /// </summary>
+    static MonoBehaviour ActiveScript()
+    {
+        // FindObjectOfType only sees active objects, so MainMenu wins whenever one is active; the
+        // cast gives ?? a common type.
+        return (MonoBehaviour)GameObject.FindObjectOfType<MainMenu>() ?? GameObject.FindObjectOfType<Game_SceneManager>();
+    }
+
+    /// <summary>
+    /// The methods of the script that Command can call by name, sorted by name. Property and event
+    /// accessors are left out, as are generic methods, which Invoke could not call.
+    /// </summary>
+    static MethodInfo[] Buttons(MonoBehaviour script)
+    {
+        if (script == null) return new MethodInfo[0];
+        return script.GetType().GetMethods(ButtonFlags)
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
